The language helper describes one method parameter at a time and hands out the parameter delimiter and the generic brackets as separate pieces. A refactoring that needs several parameters, or a generic parameter list, has to join those pieces itself and remember that an empty generic list takes no brackets.

We want ready-made text for both lists in whatever language the helper stands for. An empty list should give empty text, and type and name counts that differ should be rejected. Existing helper implementations and their callers must keep working unchanged.

The interface answers the question of parameter syntax only in fragments. createMethodParameter takes one type and one name and returns one string. getParametersDelimiter returns the text that goes between parameters, and getGenericParamsLeftBracket and getGenericParamsRightBracket return the two ends of a generic list. Nothing in these members puts the fragments together, so a refactoring that writes two or more parameters has to loop, place the delimiter between items but not after the last, and decide about brackets on its own.

That is a small job, but it is language syntax, which is exactly what this interface exists to keep out of refactoring code. The generic case is the easier one to get wrong. A method with no parameters can still carry its brackets, whereas a type with no generic parameters should normally carry none. A caller who always writes left bracket, items, right bracket produces an empty pair in that case.

The obvious place for the new behaviour would be two more members on LanguageHelper. I decide against that. BaseLanguageHelper implements this interface, and every member added here has to be met there too, so the program would stop compiling until the implementers follow. The results also need no new knowledge of any language: they follow entirely from members each helper already has. A static class beside the interface, ParameterListText, fits better. It takes a LanguageHelper as its first argument and asks it for the pieces. I keep the methods plain static ones, not extension methods, because I have not checked which language version the project builds with.

createMethodParameters walks two parallel arrays, calls createMethodParameter for each pair, and joins the results with getParametersDelimiter. Going through createMethodParameter matters, because it is virtual in BaseLanguageHelper and a language that puts the name before the type can say so there. I leave the method brackets off the result. That way the text can also be spliced into a parameter list that already exists, and a caller writing a whole signature still has getMethodLeftBracket and getMethodRightBracket at hand. createGenericParams does include its brackets, since only the code that knows the list is empty can tell whether they belong.

Take a helper whose createMethodParameter gives "int count" for "int" and "count", and "string name" for "string" and "name", with ", " as its delimiter. Today the caller receives those three strings through three calls and has to assemble them. With the new method the same input gives "int count, string name" from one call. If the generic brackets are "<" and ">", the names "K" and "V" give "<K, V>", and an empty array of names gives an empty string, where naive concatenation of the present pieces gives "<>".

The edge cases are few. A single item comes back with no delimiter, and an empty pair of arrays gives an empty string for the method list. If the arrays differ in length, there is no sensible pairing, so I throw an ArgumentException before asking the helper for anything; quietly dropping the surplus would write a wrong signature into someone's source. The delimiter is used exactly as the helper returns it, so any space after the comma has to come from there. Whether every helper includes one still has to be checked, and I state the rule in the comment on getParametersDelimiter. The generic list uses the same delimiter, which is probably right for the languages served here, because the interface offers no other.

No signature on the interface changes, so implementers and callers compile and behave as they do now. What does need attention is the documentation. The comment at the head of the file speaks only of the interface, so it should mention the companion class, and createMethodParameter should say that it covers one parameter and where to go for several. Otherwise the next person will probably write the loop again.

A test should use a stub helper with deliberately odd pieces, for example a delimiter of "; " and a left generic bracket of "(Of ", so that a hard-coded comma or angle bracket cannot pass. It should pin down zero, one and two items for both lists, the order of the items, the empty string for no generic names, and the exception when two types arrive with one name.

@@ -4,7 +4,8 @@
  * bracket characters. It also generates text for variables, constructors, doc comments and using
  * directives. Refactoring code asks this interface instead of fixing one language's syntax. Some
  * members only return text, while others edit directly through a TextualChanger or return new Sci
- * objects.
+ * objects. ParameterListText, below the interface, joins the single pieces of parameter syntax into
+ * whole lists; it works with any LanguageHelper and asks nothing more of the implementations.
  */
 using com.ms.vjsharp.cor;
 using com.elrevia.tg.sci;
@@ -42,6 +43,10 @@
         SciClass getPrivateVisibilityClass(SciElement element);
         string[] getPredefinedImports(SciObject obj);
         string getFqnSeparator();
+        /// <summary>
+        /// Text placed between two parameters. It is used exactly as returned, so any space that
+        /// should follow the delimiter has to be part of it.
+        /// </summary>
         string getParametersDelimiter();
         int getSafeEnd(SciObject obj);
         bool canBeInterfaceMember(SciAttribute attr);
@@ -79,6 +84,9 @@
         string getMethodLeftBracket();
         string getMethodRightBracket();
         string getIntegerType();
+        /// <summary>
+        /// Text of one parameter only. For several, see ParameterListText.createMethodParameters.
+        /// </summary>
         string createMethodParameter(string type, string name);
         /// <summary>
         /// Edits through the TextualChanger it is given rather than returning text.
@@ -127,4 +135,40 @@
         string getGenericParamsLeftBracket();
         string getGenericParamsRightBracket();
     }
+
+    /// <summary>
+    /// Builds the text of parameter lists from the pieces a LanguageHelper supplies.
+    /// </summary>
+    public static class ParameterListText
+    {
+        /// <summary>
+        /// Joins one parameter per type and name pair. The method brackets are left out, so the
+        /// text can also be inserted into an existing list.
+        /// </summary>
+        public static string createMethodParameters(LanguageHelper helper, string[] types, string[] names)
+        {
+            if (types.Length != names.Length)
+                throw new System.ArgumentException("types and names must have the same length");
+
+            string[] parameters = new string[types.Length];
+            for (int i = 0; i < types.Length; i++)
+                parameters[i] = helper.createMethodParameter(types[i], names[i]);
+
+            return string.Join(helper.getParametersDelimiter(), parameters);
+        }
+
+        /// <summary>
+        /// Joins generic parameter names and puts the brackets around them. Without any names the
+        /// result is empty, as an empty pair of brackets is no valid list.
+        /// </summary>
+        public static string createGenericParams(LanguageHelper helper, string[] names)
+        {
+            if (names.Length == 0)
+                return "";
+
+            return helper.getGenericParamsLeftBracket()
+                + string.Join(helper.getParametersDelimiter(), names)
+                + helper.getGenericParamsRightBracket();
+        }
+    }
 }
